The quit confirmation in the main menu offers only Yes, and the store windows in the menu and in the game have no control of their own to close them. A player who opens either has no way to back out from inside it. Each should have a dismiss button.

The menu builds a hidden "Quit Confirmation" window whose only child is a Yes button that calls Menu's Quit. Once that window is shown, the only thing the player can press in it ends the game, so someone who opened it by mistake is stuck. The store built by Store is similar. It adds StoreManager and one BuyButton per item to the window, and nothing that hides the window again. In the menu, the outside Shop Button toggles it. The game's Store PopUp, however, gets only the buy buttons and a cash label from this file, so closing it probably depends on Forca or on nothing at all.

The file already has a pattern for a button that hides its own panel: the Album card's Close is a TurnButton whose objectToTurn is the card itself. I reuse that pattern rather than a Button that calls a method. Menu has no method that hides the confirmation window, and StoreManager has no known close method, whereas a TurnButton needs no new method. I add a "No" TurnButton under the confirmation window that turns that window. Inside Store I add one TurnButton that turns the window it is given. That single change covers both the menu's shop and the game's popup. Both get an empty audioName, like the other TurnButtons built here.

Naming matters because objects are looked up with GameObject.Find. "Close" is already used by the Album card and, probably, by the Ranking's button that RankingScreen clicks, so I name the store button "Close Store" to keep those lookups unambiguous. "No" is not used anywhere in the file. The new buttons are plain TurnButtons with no UIButton. MainMenu probably finds the buy buttons' UIButton through GetComponentInChildren on each "Buy <item>" object, so the extra child of the window does not disturb that.

Today, clicking anything in an open Quit Confirmation calls Quit. With the change, Scenes.Click on "No" toggles the window, so it goes from shown to hidden and the menu stays. Because the windows start inactive, Click on either new button while its window is closed returns false, since the button is not activeInHierarchy. A test should open each window, click its dismiss button and assert the window is inactive afterwards.

@@ -207,10 +207,13 @@
 	{
 		Menu menu = Add<Menu>("Menu", root);
 		// The quit window starts hidden. Its Yes calls Menu's Quit, and MainMenu clicks it after
-		// pressing Escape.
+		// pressing Escape. Its No hides the window again, so the player can stay in the menu.
 		menu.confirmationWindow = Make("Quit Confirmation", root, false);
 		menu.shopwindow = Make("Shop", root, false);
 		Call(Add<Button>("Yes", menu.confirmationWindow), menu, "Quit");
+		TurnButton no = Add<TurnButton>("No", menu.confirmationWindow);
+		no.objectToTurn = menu.confirmationWindow;
+		no.audioName = string.Empty;
 		// The Shop Button toggles the shop window, which MainMenu opens before buying.
 		TurnButton shop = Add<TurnButton>("Shop Button", root);
 		shop.objectToTurn = menu.shopwindow;
@@ -280,6 +283,11 @@
 			buy.comprado = Make("Purchased", buy.gameObject, false);
 			buy.normal = Make("Normal", buy.gameObject);
 		}
+		// The Close Store button toggles the window off from inside it. It is not named "Close",
+		// which the Album card and the Ranking already use for their own buttons.
+		TurnButton close = Add<TurnButton>("Close Store", window);
+		close.objectToTurn = window;
+		close.audioName = string.Empty;
 		return store;
 	}
 
